Effects nested inside a generate effect can reach the new object only as "generated", "generated_" plus its ScriptName, or the ScriptName itself. When one generate is nested in another and both objects share a ScriptName, the inner object takes all three names and the outer one can no longer be addressed.

Let script authors give the object an additional name of their own through an optional generated_as attribute, which must survive serialization. A name that evaluates to nothing should be an error unless the expression is optional. Scripts without the attribute should behave as they do now.

Before running the nested effects, Execute builds a new Context from the incoming one and binds the generated object there under three names. All three are fixed by the effect: one is the constant "generated", and the other two derive from ScriptName. The script author has no say in any of them, and that is the gap I want to close.

It hurts most with nesting. Suppose an outer generate produces an object whose ScriptName is "x", and one of its inner effects generates another object whose ScriptName is also "x". The inner Context sets "generated", "generated_x" and "x" again, so effects at that depth find the inner object under every one of them. Nothing is left that means the outer object, although relating the two is a natural thing to want there.

With the new attribute on the outer effect evaluating to "room", the outer object is bound under "generated", "generated_x", "x" and "room". The inner generate still rebinds the first three, but it does not touch "room". Since the inner Context is constructed from the outer one, "room" should still resolve to the outer object there; that lookup through the parent context is probably how Context works, and it deserves a test. Without the attribute, the same outer effect binds exactly the three names it binds today, in the same order.

I considered binding something automatic instead, such as a name for the enclosing generated object. That would put a new name into every existing script's inner context, where it could hide a variable the author already uses, and it would only help one level up. An explicit name is opt-in and works at any depth. I make it an Expression because the neighbouring attributes are expressions too, so the name can be computed from the context.

The attribute's own name needs some care. The "@*" schema collects attributes into Params, so any newly reserved name probably stops arriving as a generation parameter, just as "@params" has its own field beside that wildcard. A short word such as "as" or "name" could easily be a real parameter somewhere. I choose generated_as because it follows the "generated_" prefix the effect already uses and is unlikely to clash. A script that does pass a parameter by that exact name would notice the difference, and that is the one compatibility cost.

A name that evaluates to null or an empty string cannot be bound usefully. I throw an InvalidOperationException that includes the expression, except when it is an OptionalExpression, in which case only the usual names are bound. The evaluation happens before proto.Generate is called, so a bad name fails without leaving a generated object behind. It also uses the incoming context_, which means the name cannot refer to the object being created. Because it sits ahead of the InnerEffects check, a bad name is reported even when there are no nested effects to use it.

The chosen name may also equal one already in the set, for instance "x" for an object whose ScriptName is "x". I do not know that Context.Set tolerates repeated names, so I collect the names in a list and add the extra one only if it is absent. The call still receives a string array and the object, as it does now.

The new member has to follow the others through Serialize and Deserialize, or it would vanish on a round trip. It is written only when non-null, so an effect without it writes the same members as before, and data lacking it leaves the field null. Tests should pin down the nested case with equal ScriptNames, a name that duplicates ScriptName, an empty name with and without an optional expression, no call to Generate after a failing name, and a round trip with the attribute both set and absent.

@@ -2,7 +2,8 @@
  * Evaluates the Proto expression to a prototype and builds an object from it. The object is placed
  * under an evaluated parent and given parameters merged from the per-attribute Params expressions
  * and the ParamsExp expression. Nested effects then run in a child context where the new object is
- * bound under three names. Serialize writes only non-null members, and Deserialize maps those
+ * bound under three names, plus the one given by the GeneratedAs expression when there is one.
+ * Serialize writes only non-null members, and Deserialize maps those
  * names back to fields, handing any other name to the base Effect.
  */
 using System;
@@ -27,6 +28,13 @@
 		[ProtoSchema("@params", Parse.As.Type)]
 		public Expression ParamsExp;
 
+		/// <summary>
+		/// Optional extra name for the generated object inside InnerEffects. It keeps the object
+		/// reachable when a nested generate effect binds the usual names again.
+		/// </summary>
+		[ProtoSchema("@generated_as", Parse.As.Type)]
+		public Expression GeneratedAs;
+
 		[ProtoSchema("@*", Parse.As.Type)]
 		public Dictionary<string, Expression> Params;
 
@@ -48,6 +56,7 @@
 			if (Parent != null) serializer_.SerializeMember("Parent", Parent);
 			if (Proto != null) serializer_.SerializeMember("Proto", Proto);
 			if (ParamsExp != null) serializer_.SerializeMember("ParamsExp", ParamsExp);
+			if (GeneratedAs != null) serializer_.SerializeMember("GeneratedAs", GeneratedAs);
 			if (Params != null) serializer_.SerializeMember("Params", Params);
 			if (InnerEffects != null) serializer_.SerializeMember("InnerEffects", InnerEffects);
 		}
@@ -59,6 +68,7 @@
 				case "Parent": Parent = (Expression)value_; break;
 				case "Proto": Proto = (Expression)value_; break;
 				case "ParamsExp": ParamsExp = (Expression)value_; break;
+				case "GeneratedAs": GeneratedAs = (Expression)value_; break;
 				case "Params": Params = (Dictionary<string, Expression>)value_; break;
 				case "InnerEffects": InnerEffects = (List<Effect>)value_; break;
 				// Names not matched here belong to the base Effect's members.
@@ -78,6 +88,18 @@
 				// is then merged with ParamsExp.
 				var paramsDict = Params.Evaluate(context_).Merge(ParamsExp, context_);
 
+				// The extra name is evaluated before anything is built, so a name that cannot be
+				// found leaves no generated object behind.
+				string extraName = null;
+				if(GeneratedAs != null)
+				{
+					extraName = GeneratedAs.EvaluateAs<string>(context_);
+					if(string.IsNullOrEmpty(extraName) && !(GeneratedAs is OptionalExpression))
+					{
+						throw new InvalidOperationException("Unable to find name for generated object ({0})".Fmt(GeneratedAs));
+					}
+				}
+
 				var generated = proto.Generate(context_, parent, paramsDict);
 				// Inner effects run only when Generate returned an object and there are effects to
 				// run.
@@ -87,12 +109,17 @@
 					// itself.
 					var innerContext = new Context(context_);
 					// For example, a generated object whose ScriptName is "x" can be reached as
-					// "generated", "generated_x" and "x".
-					innerContext.Set(new string[]{
+					// "generated", "generated_x" and "x", and also by the extra name if one is given.
+					var names = new List<string>{
 						"generated",
 						"generated_" + generated.ScriptName,
-						generated.ScriptName},
-						generated);
+						generated.ScriptName};
+					// The extra name may repeat one of the usual names, which is then bound once.
+					if(!string.IsNullOrEmpty(extraName) && !names.Contains(extraName))
+					{
+						names.Add(extraName);
+					}
+					innerContext.Set(names.ToArray(), generated);
 					InnerEffects.ExecuteAll(innerContext);
 				}
 			}
